Simplify how re-querying a payment's status turns the gateway and member-card answers into a result. Today both query methods carry a success flag and a result variable that always say the same thing, wrapped in nested branches that partly reassign values already set. The member-card success rule is also tested twice, and the second test appears to handle an unpaid trade but would actually crash on one. Each query should decide success once and read straight through. Returned tuples, log status updates and their texts must stay exactly as they are for every answer.

Both query methods open with the same pair of locals, trade_success set to false and memberPayResult set to null, and finish by packing them into a tuple. The two are never independent. Wherever trade_success becomes true, memberPayResult is filled on the neighbouring line, and nowhere else is either given a meaningful value. A reader has to follow two variables through nested ifs to learn that there are only two outcomes: paid with a result, or not paid with nothing.

The else branches add to the noise. In the member-card method the else does nothing except set trade_success to false, which it already is. In the gateway method the else does real work, because it marks the log 失败, but it then repeats the same pointless assignment. It also passes queryResult?.result_msg as the description, in a branch that runs only when queryResult is null. That expression can only be null, yet it reads as though a gateway message were being stored.

The member-card side has a sharper awkwardness. QueryMemberPayResult checks that the response is present and its Status is 1, then calls MemberPaySuccess, which checks exactly the same thing again. The second check suggests the helper copes with an unpaid trade. It does not: when the check fails, memberPayResult stays null, and the helper goes straight on to assign MemberCardPayEntity on it. Today the caller's check keeps that from happening, so this is a trap for the next person rather than a live fault.

I want each query method to own the decision and to return as soon as it knows the answer. The success branch returns a tuple of true, an empty string and the mapped result. Everything else falls through to one closing return of false, an empty string and null. With that shape neither local is needed, and the pairing of flag and result is visible in two return statements instead of being inferred from assignments.

The other direction would be to let the mapping helpers decide, returning null for an unpaid trade, and to derive the flag from whether a result came back. That is shorter for the member card, but it suits the gateway badly. There the log is marked 成功 before the result is mapped, and mapping first would swap that order. If mapping ever threw, the log would be left in a different state from today. Deciding in the query method keeps the write first and gives both channels the same shape. The gateway mapping helper can stay as it is, since it is still called only after PYSUCCESS.

In the gateway method I put the missing answer first: if queryResult is null, the log is marked 失败 with a null description, and the method falls through to the unpaid return. Writing null outright is the same value as before, and it is honest about there being no message. The next branch handles PYSUCCESS, with the same 支付成功 text and out_trade_no as the voucher number. Any other status enters neither branch, so the log is not touched, which is what the comment above the block already promises.

Take a gateway answer that is present but whose status is something other than PYSUCCESS. Under the present lines the outer if is entered, the inner one is not, and the tuple is false, empty string, null with no log update. Under the new lines both branches are skipped and the closing return gives the same tuple, again with no update. For a null answer, both versions make one 失败 update with a null description and return that same tuple.

For the member card, take a response with Status 1 and a TotalAmount of 2500. Now the inner check passes, the helper repeats it, and the tuple is true, empty string and a result whose PaidAmount is Fen2Yuan of 2500, probably 25 yuan. Afterwards one check passes and the same result comes back. With Status 0, today's flag stays false and the result null; the new lines skip the if and return false, empty string, null.

MemberPaySuccess then becomes a plain mapping. It creates the result at once, fills the same fields with the same values, and carries on to the card details. A short comment states that the caller has already confirmed the trade, so the precondition is written down instead of being half enforced. The helper is private, and its one call in the query method sits behind the check, so nothing outside the class can reach it with an unpaid response.

Tests should pin the outcomes per channel rather than the structure. For the gateway that means a null answer, a non-success status and PYSUCCESS, checking both the tuple and the resulting log status, description and voucher number. For the member card it means a null response, a Status other than 1 and Status 1, checking that the log is untouched in all three. It is also worth asserting that Item2 is an empty string, not null, in each of these cases, since code that displays the message probably relies on that.

@@ -255,9 +255,6 @@
 
     private async Task<Tuple<bool, string, ScanPayResult>> QueryVelviNixResult(OnLinePayLog log)
     {
-        bool trade_success = false;
-        ScanPayResult memberPayResult = null;
-
         // When Item1 is false, the method returns at once with the message in Item2; the log is
         // left untouched and no ScanPayResult is returned.
         var result = await VelviNix.LORRATECApi.QueryVelviNixResult(new LORRATECQueryParams()
@@ -277,24 +274,19 @@
         var queryResult = result.Item3;
         // A non-success status leaves the log unchanged and returns false. Only a missing result
         // marks the log 失败.
-        if (queryResult != null)
-        {
-            if (queryResult.status == VelviNix.OrderStaus.PYSUCCESS)
-            {
-                // Argument order makes out_trade_no the voucher number; the trade number on the
-                // log is kept.
-                await UpdatePayLogPayStatus(log.Id, OnLinePayPayStatusEnum.成功, "支付成功", queryResult.out_trade_no);
-                memberPayResult = VelviNixSuccess(queryResult, log);
-                trade_success = true;
-            }
-        }
-        else
-        {
-            await UpdatePayLogPayStatus(log.Id, OnLinePayPayStatusEnum.失败, queryResult?.result_msg);
-            trade_success = false;
-        }
-
-        return new Tuple<bool, string, ScanPayResult>(trade_success, string.Empty, memberPayResult);
+        if (queryResult == null)
+        {
+            await UpdatePayLogPayStatus(log.Id, OnLinePayPayStatusEnum.失败, null);
+        }
+        else if (queryResult.status == VelviNix.OrderStaus.PYSUCCESS)
+        {
+            // Argument order makes out_trade_no the voucher number; the trade number on the
+            // log is kept.
+            await UpdatePayLogPayStatus(log.Id, OnLinePayPayStatusEnum.成功, "支付成功", queryResult.out_trade_no);
+            return new Tuple<bool, string, ScanPayResult>(true, string.Empty, VelviNixSuccess(queryResult, log));
+        }
+
+        return new Tuple<bool, string, ScanPayResult>(false, string.Empty, null);
     }
 
     private static ScanPayResult VelviNixSuccess(VelviNix.QueryOrderResult queryResult, OnLinePayLog log)
@@ -320,43 +312,28 @@
 
     private static async Task<Tuple<bool, string, ScanPayResult>> QueryMemberPayResult(OnLinePayLog log)
     {
-        bool trade_success = false;
-        ScanPayResult memberPayResult = null;
-
         // This path reads the member trade through the log's voucher and pay numbers but never
         // writes the outcome back to the log.
         var queryResult = await MemberBusiness.Instance.MemberTradeQuery(log.VoucheNo, log.PayNo);
-        if (queryResult != null)
-        {
-            if (queryResult.Status == 1)
-            {
-                memberPayResult = MemberPaySuccess(queryResult, log);
-                trade_success = true;
-            }
-        }
-        else
-        {
-            trade_success = false;
-        }
-
-        return new Tuple<bool, string, ScanPayResult>(trade_success, string.Empty, memberPayResult);
+        if (queryResult != null && queryResult.Status == 1)//支付成功
+        {
+            return new Tuple<bool, string, ScanPayResult>(true, string.Empty, MemberPaySuccess(queryResult, log));
+        }
+
+        return new Tuple<bool, string, ScanPayResult>(false, string.Empty, null);
     }
 
     private static ScanPayResult MemberPaySuccess(MemberTradePayResponse queryResult, OnLinePayLog log)
     {
-        ScanPayResult memberPayResult = null;
-        if (queryResult != null && queryResult.Status == 1)//支付成功
-        {
-            memberPayResult = new ScanPayResult();
-            memberPayResult.IsSucc = true;
-            memberPayResult.StatusDesc = "";
-            memberPayResult.TradeNo = log.TradeNo;
-            memberPayResult.PayNo = log.PayNo;
-            memberPayResult.PaidAmount = DecimalUtils.Fen2Yuan(queryResult.TotalAmount);
-            memberPayResult.PayChannel = PayChannelEnum.会员卡;
-            memberPayResult.PayType = log.PayTypeNo;
-        }
-
+        // The caller has already confirmed that the member trade succeeded.
+        var memberPayResult = new ScanPayResult();
+        memberPayResult.IsSucc = true;
+        memberPayResult.StatusDesc = "";
+        memberPayResult.TradeNo = log.TradeNo;
+        memberPayResult.PayNo = log.PayNo;
+        memberPayResult.PaidAmount = DecimalUtils.Fen2Yuan(queryResult.TotalAmount);
+        memberPayResult.PayChannel = PayChannelEnum.会员卡;
+        memberPayResult.PayType = log.PayTypeNo;
         // Card details come from the member response, while the voucher number is taken from the
         // log.
         memberPayResult.MemberCardPayEntity = new MemberCardPayEntity
